The getter that produces the one-line summary of a customer administration is hard to read. The sentence is spread over a long run of tiny append calls, the same "count with first number" wording is spelled out again for every group of divisions, and number formatting is mixed in between. Nobody can see the resulting text without assembling it in their head, and a wording change has to be repeated by hand. Make the code show the shape of the text it produces. The summary itself must stay exactly the same, including culture-dependent numbers and empty values.

The summary getter builds one sentence out of more than twenty separate calls on a StringBuilder. Literal pieces such as " - ", " (ID " and " with first " each get their own Append, and every number goes through AppendFormat with "{0:N0}". To learn what the text looks like I have to read downwards and glue the fragments together mentally. That is the whole problem: the output is right, but the code hides it.

There is also a repeated shape inside that run. Divisions, active, inactive and archived each write a comma, a hash sign with a label, a colon, a count, the words "with first" and a number. The wording is written out four times, four statements each time. If someone wants to reword it, they have to find all four copies, and a missed one gives a summary that disagrees with itself. So the awkwardness is both the fragment style and the duplication it encourages.

String interpolation is the natural replacement, because it puts the literal text and the values in one line in reading order. The format specifier carries over directly: "{0:N0}" with an argument becomes {count:N0}. Both forms format with the current culture when no provider is given, so 12345 still prints as "12,345" under en-US and with other separators elsewhere. I must not reach for an invariant formatting helper here, since that would quietly change what people see under other cultures.

I could keep the builder and merely pass interpolated strings to Append. That would fix the readability of each group but leave four near-identical templates. I prefer one small private method, DescribeDivisions, that takes a label, a count and a first number and returns the group's text including its leading comma. Then the template exists once, and the getter reads as a list of the groups it mentions. The method can be static because it needs nothing but its arguments.

With that in place the builder no longer earns its keep. The text consists of an opening, a few groups and a closing parenthesis, so a plain string extended a handful of times is enough. It does create a few short intermediate strings that the builder avoids, and I accept that for a one-line description; if some caller turned out to build this in a very hot loop, that would be worth checking, but the clearer form is the better default. Dropping the builder also removes the remark about its starting capacity and the need for the System.Text import.

Null handling is where a rewrite like this can go wrong, so I check it per type. Appending a null string to a builder adds nothing, and a null string in an interpolation hole also yields nothing, so an administration without a name still starts with " - ". The first active, inactive and archived numbers are int?, and a null there formats as an empty string both through AppendFormat and through {first:N0}. The existing remark about "with first " having nothing after it therefore stays true and stays where it is.

FirstDivisionNumber differs slightly, because it goes into a parameter typed int? although the first-number argument for the divisions group is never null. The conversion is implicit and the value formats the same way, so one method can serve all four groups. The divisions group also has a tail the others lack, a colon and the division name. I keep that outside the method as its own piece rather than adding an optional parameter that only one call would use.

The Guid needs a glance too. Appending it to the builder uses its default string form, which is the hyphenated one, and an interpolation hole without a format specifier gives that same form. The comment about it says that a Guid "appends", which no longer fits once nothing is appended that way, so I reword it to say that it formats. The remark about N0 and the current culture belongs next to the format specifier, so it moves into the new method, where it covers every number in the text.

A concrete case helps. Take Name "Alpha", Code "17", Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DivisionCount 12345, FirstDivisionNumber 1001, FirstDivisionName "Main", ActiveCount 0 with FirstActive null, InactiveCount 2 with FirstInactive 1001, and ArchivedCount 0, all under en-US. The present fragments add up to "Alpha - 17 (ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, #divisions: 12,345 with first 1,001: Main, #active: 0 with first , #inactive: 2 with first 1,001)". The interpolated pieces give the same characters, including the odd-looking space before the comma where the first active number is missing.

That example also shows the asymmetry between the groups, which I leave alone. The active group is written even for a count of zero, while the inactive and archived groups sit behind their checks for a non-zero count. It would be tempting to move that check into DescribeDivisions, but then the active group would need an exception, and the method would hide a decision that reads well in the getter. So the two if blocks remain and only their bodies shrink to a single statement. Cleaning up the dangling "with first " would be a visible change in the text, which is a separate question.

Nothing outside has to follow. The new method is private, and the data properties keep their names and types, so the Exact Online provider code, which creates CustomerAdministration objects and keeps them in a dictionary keyed by Guid, compiles as before. Where the summary text ends up is something I can only guess at, probably in messages or a list for the user. That is one more reason to hold the output to the exact same characters.

A test should compare the full string rather than look for parts of it, since spacing and punctuation are precisely what could slip. I would fix the culture to en-US and pin the example above, then add one where all three groups are present with first numbers, so the order active, inactive, archived is covered. A third under a culture with another group separator, such as nl-NL, would show that 12345 still follows the current culture. A last one with a null name and a null division name would guard the empty-value behaviour.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Discretion2
 {
@@ -62,6 +61,20 @@
         /// </summary>
         public int? FirstArchived { get; set; }
 
+        /// <summary>
+        /// Describes one group of divisions the way the summary lists it.
+        /// </summary>
+        /// <param name="label">Label of the group, written after the hash sign.</param>
+        /// <param name="count">Count of divisions in the group.</param>
+        /// <param name="first">First division of the group, or null when there is none.</param>
+        /// <returns>Text of the group, starting with the separating comma.</returns>
+        private static string DescribeDivisions(string label, int count, int? first)
+        {
+            // N0 follows the current culture, so 12345 prints as "12,345" under en-US and with
+            // other group separators elsewhere.
+            return $", #{label}: {count:N0} with first {first:N0}";
+        }
+
 
         /// <summary>
         /// Details.
@@ -70,50 +83,27 @@
         {
             get
             {
-                // Starting capacity only. The builder grows past 256 characters when the name,
-                // code or division name is long.
-                StringBuilder result = new StringBuilder(256);
+                // A Guid formats in its default hyphenated form.
+                string result = $"{Name} - {Code} (ID {Id}";
 
-                result.Append(Name);
-                result.Append(" - ");
-                result.Append(Code);
-                result.Append(" (ID ");
-                // A Guid appends in its default hyphenated form.
-                result.Append(Id);
-                result.Append(", #divisions: ");
-                // N0 follows the current culture, so 12345 prints as "12,345" under en-US and with
-                // other group separators elsewhere.
-                result.AppendFormat("{0:N0}", DivisionCount);
-                result.Append(" with first ");
-                result.AppendFormat("{0:N0}", FirstDivisionNumber);
-                result.Append(": ");
-                result.Append(FirstDivisionName);
-                result.Append(", #active: ");
-                result.AppendFormat("{0:N0}", ActiveCount);
-                result.Append(" with first ");
+                result += DescribeDivisions("divisions", DivisionCount, FirstDivisionNumber);
+                result += $": {FirstDivisionName}";
                 // FirstActive is nullable. A null value formats as an empty string, which leaves
                 // "with first " with nothing after it.
-                result.AppendFormat("{0:N0}", FirstActive);
+                result += DescribeDivisions("active", ActiveCount, FirstActive);
                 // The inactive and archived parts appear only for non-zero counts. The active part
                 // is always written, even when its count is zero.
                 if (InactiveCount != 0)
                 {
-                    result.Append(", #inactive: ");
-                    result.AppendFormat("{0:N0}", InactiveCount);
-                    result.Append(" with first ");
-                    result.AppendFormat("{0:N0}", FirstInactive);
+                    result += DescribeDivisions("inactive", InactiveCount, FirstInactive);
                 }
 
                 if (ArchivedCount != 0)
                 {
-                    result.Append(", #archived: ");
-                    result.AppendFormat("{0:N0}", ArchivedCount);
-                    result.Append(" with first ");
-                    result.AppendFormat("{0:N0}", FirstArchived);
+                    result += DescribeDivisions("archived", ArchivedCount, FirstArchived);
                 }
 
-                result.Append(")");
-                return result.ToString();
+                return result + ")";
             }
         }
     }
